The panel fade component has two public entry points, Show and Hide, whose bodies are line-for-line copies apart from the direction of the fade. The direction is also stored twice, as a start alpha and an end alpha, and the state callback works it out again by comparing the end alpha exactly with 1.0 and 0.0. Any fix to the stop-or-ignore rules or the zero-duration shortcut has to be made twice. The fade direction should live in one place, with a single start path. Callers should see no change in behaviour.

Today Show and Hide each run the same sequence. If the lerp is running, they return unless forced, and otherwise stop it by setting Pr_Lerping to false. If the duration is approximately zero, they call SetVisible and return. Otherwise they write vrcStartValue and vrcEndValue and call StartLerp. The only differences are the boolean passed to SetVisible and the pair of numbers written, 0/1 for Show and 1/0 for Hide. The panel manager calls Show(0.3f) and Hide(0.3f). The forced and zero-duration branches are the ones most likely to be tuned later, and each tweak would have to be made twice and kept in sync.

The two float fields also carry more than they need to. Only two combinations ever occur: fade in from 0 to 1, or fade out from 1 to 0. OnLerpStateChanged turns the pair back into a direction with exact float equality, vrcEndValue == 1.0f when the fade starts and vrcEndValue == 0.0f when it stops. That is correct today only because the values are literal assignments. It reads like a numeric test when it is really a yes/no question.

I will replace the two floats with one private bool, vrcFadingIn, and move the shared start sequence into one private method, StartFade, that takes the direction, the duration and the force flag. Show and Hide become one-line wrappers and keep their exact public signatures and default for vrpForceStop, so existing calls compile unchanged. The state callback tests the bool directly: on start it shows the panel if fading in, and on stop it hides the panel if not fading in. The Polish comments there still describe what happens, so they stay.

I could instead keep the floats and only fold Show and Hide together, passing start and end values into the helper. That would remove the duplicated control flow but keep the redundant representation and the float comparisons. The zero-duration branch would also need to derive "visible" from the end value. Passing the direction as a bool fits all three uses: SetVisible(vrpFadeIn) in the shortcut, the alpha in OnValueChanged, and the two checks in the state callback.

In OnValueChanged the alpha becomes Mathf.Lerp(from, 1 - from, vrpTime), where from is 0 when fading in and 1 when fading out. That reproduces both old pairs exactly, and Mathf.Lerp still clamps the factor. With a fade-out and vrpTime 0.25, the old code gives Lerp(1, 0, 0.25) = 0.75 and the new code gives Lerp(1, 0, 0.25) = 0.75. With a fade-in and vrpTime 1.4, both give 1 because of clamping. I will reword the comment there so it talks about fading out instead of start and end fields that no longer exist. The header comment, which describes the two fields and the end-value check, also needs rewriting.

Ordering matters for the forced case. The old code sets the fields only after stopping the running lerp. If setting Pr_Lerping to false fires Ev_StateChanged with started false, which is probably so, the callback still sees the previous direction. StartFade assigns vrcFadingIn at the same point, after the stop and after the zero-duration return. So a forced Hide that interrupts a fade-in behaves as before. The zero-duration path still leaves the stored direction untouched, as the old code left the floats untouched.

The only state that differs is the initial one. The old fields start at 0/0, and the new bool starts false, which means 1 to 0. The value and state callbacks only fire through vrcLerpScript, which is private, created in Awake, and started only from the fade path after the direction is set. So that initial difference should never show. I consider it safe, though a test should still confirm that a freshly awoken component does not change alpha before the first Show or Hide.

A test should pin down four things. Show(0.3f) then ticking to the end gives alpha 1 and an active GameObject. Hide(0.3f) gives alpha 0 and an inactive one. A non-forced call during a running fade is ignored, while a forced one restarts in the new direction. A zero duration only toggles activity without touching alpha.

@@ -1,8 +1,8 @@
 /*
  * Fades a panel and its item graphics in or out by setting the alpha of each graphic from a
- * LerpScript that this component owns and ticks from Update. Show and Hide store the start and end
- * alpha in two fields. The value callback interpolates between them, and the state callback reads
- * the end value to turn the panel's GameObject on before a fade-in and off after a fade-out. A
+ * LerpScript that this component owns and ticks from Update. Show and Hide share one start path that
+ * stores only the fade direction. The value callback derives the alpha from it, and the state
+ * callback reads it to turn the panel's GameObject on before a fade-in and off after a fade-out. A
  * call made while a fade runs is ignored unless forced, and a zero duration skips the fade and
  * only toggles activity.
  */
@@ -13,8 +13,7 @@
 {
 	public Graphic PanelGraphic;
 	public Graphic[] ItemsGraphic;
-	private float vrcStartValue;
-	private float vrcEndValue;
+	private bool vrcFadingIn;
 	private LerpScript vrcLerpScript;
 
 	void Awake()
@@ -29,9 +28,10 @@
 
 	void OnValueChanged(LerpScript vrpScript, bool vrpForward, float vrpTime)
 	{
-		// Mathf.Lerp clamps the factor to 0..1, so with start 1 and end 0 a factor of 0.25 gives
-		// alpha 0.75.
-		float alpha = Mathf.Lerp(vrcStartValue, vrcEndValue, vrpTime);
+		// Mathf.Lerp clamps the factor to 0..1, so when fading out (from 1 to 0) a factor of 0.25
+		// gives alpha 0.75.
+		float from = vrcFadingIn ? 0.0f : 1.0f;
+		float alpha = Mathf.Lerp(from, 1.0f - from, vrpTime);
 		SetAlphaToObject(PanelGraphic, alpha );
 
 		if (ItemsGraphic != null && ItemsGraphic.Length > 0) {
@@ -57,12 +57,12 @@
 	{
 		if (vrpStarted) {
 			//jeżeli startujemy od wartości 0 do 1 należy najpierw ustawić widoczny element
-			if (vrcEndValue == 1.0f) {
+			if (vrcFadingIn) {
 				SetVisible(true);
 			}
 		} else {
 			//w przypadku zakończenia animacji jeżeli ostatnia wartość wynosi 0 ustawiamy widocznośc na false
-			if ((vrcEndValue == 0.0f)) {
+			if (!vrcFadingIn) {
 				SetVisible(false);
 			}
 		}
@@ -75,25 +75,15 @@
 
 	public void Show(float vrpAnimDuration, bool vrpForceStop = false)
 	{
-		if (vrcLerpScript.Pr_Lerping) {
-			if (!vrpForceStop)
-				return;
-
-			vrcLerpScript.Pr_Lerping = false;
-		}
-
-		if (Mathf.Approximately(vrpAnimDuration, 0.0f)) {
-			SetVisible(true);
-			return;
-		}
-			
-		vrcStartValue = 0;
-		vrcEndValue = 1;
-			
-		vrcLerpScript.StartLerp(vrpAnimDuration);
+		StartFade(true, vrpAnimDuration, vrpForceStop);
 	}
 
 	public void Hide(float vrpAnimDuration, bool vrpForceStop = false)
+	{
+		StartFade(false, vrpAnimDuration, vrpForceStop);
+	}
+
+	void StartFade(bool vrpFadeIn, float vrpAnimDuration, bool vrpForceStop)
 	{
 		if (vrcLerpScript.Pr_Lerping) {
 			if (!vrpForceStop)
@@ -103,12 +93,11 @@
 		}
 
 		if (Mathf.Approximately(vrpAnimDuration, 0.0f)) {
-			SetVisible(false);
+			SetVisible(vrpFadeIn);
 			return;
 		}
 
-		vrcStartValue = 1;
-		vrcEndValue = 0;
+		vrcFadingIn = vrpFadeIn;
 
 		vrcLerpScript.StartLerp(vrpAnimDuration);
 	}
